The bounds gate switches its Enabler off the instant the bounds report outside. A target hovering on the edge therefore makes the controlled objects blink off and on, and a designer has no way to soften that. Let each gate be given an optional time in seconds to stay on after the target leaves. Coming back within that time should keep it on without interruption. A direct SetCondition call should still take effect at once and override any waiting switch-off, and disabling the gate must not lose one. Gates that set no time must behave as they do today.

AIIF_InBounds maps its two bounds events straight onto SetCondition: outside calls SetCondition(false), inside calls SetCondition(true). Nothing stands between the report and the Enabler, so the gate is exactly as jumpy as the bounds are. For a target standing right on the edge, every small step over it and back becomes a full off and on of whatever the Enabler controls. Depending on what those objects do when they are activated, that probably restarts effects or behaviour as well as looking wrong.

What is missing is a grace period on the way out. I only want it on that side: reacting to an arrival should stay immediate, because a delayed start makes an agent feel blind, whereas a slightly late stop is hardly noticed. So the option is one public float, exitDelay, in seconds, on AIIF_InBounds next to bounds. It defaults to 0, and OnOutsideBounds treats zero or less as no delay and calls SetCondition(false) directly, so a gate that never sets it handles a report as it does now.

Take exitDelay at 0.5, an outside report at 10.0 seconds and an inside report at 10.2. Under the present lines the Enabler goes off at 10.0 and on again at 10.2. With the delay, the report at 10.0 only starts a countdown, and the one at 10.2 drops it and calls SetCondition(true), so the Enabler is never switched off in between. If the target does not return, the switch-off happens on the first frame at or after roughly 10.5. With exitDelay left at 0, the first sequence still gives off at 10.0 and on at 10.2.

For the waiting I choose a coroutine over a timer in Update. The class derives from AI_Agent through AIIF_If, and an Update declared here could hide one that AI_Agent already has; I would have to check that, and a coroutine avoids the question. It also costs nothing while no countdown runs. WaitForSeconds follows scaled time, which suits gameplay: when the time scale is zero the countdown stands still too, instead of running out behind a frozen screen.

I do not know from here whether CheckBounds reports outside once per crossing or keeps reporting while the target is away, so the handler has to survive both. If each report restarted the wait, a repeating source would postpone the switch-off forever. Hence a countdown starts only when switchingOff is null, and later outside reports leave the first one running. The time is therefore always measured from the first report after the target leaves.

SetCondition is public, and callers do use it directly; a test calls gate.SetCondition(true) on one of these gates. Without care, a countdown begun earlier could fire after such a call and undo it, which cannot happen now because an outside report is finished with as soon as it is handled. I make SetCondition virtual in AIIF_If and override it in AIIF_InBounds so that it cancels any countdown before passing the value to the base. Existing calls still compile unchanged, and OnInsideBounds needs no new code, since its SetCondition(true) already goes through the override. Putting the cancel only in OnInsideBounds would be smaller but would leave direct callers exposed.

Disabling needs its own thought, because Unity does not stop coroutines when only the component is disabled, but does when the GameObject is deactivated. In the first case a countdown would run on in a disabled gate; in the second it would vanish and could leave the Enabler on for good. When neverTrueWhenDisabled is set, the base switches off anyway and the override clears the countdown. When it is not set, OnDisable now sees a pending switch-off and carries it out immediately. That matches today's end state, where a target that has left has already turned the Enabler off before the gate is disabled.

A related corner is an outside report arriving while the gate is being shut down, since base.OnDisable runs before the handlers are unsubscribed. Starting a coroutine on an inactive GameObject is an error in Unity, so OnOutsideBounds also checks isActiveAndEnabled and switches off directly when it is false. In the coroutine itself I clear switchingOff before calling SetCondition, so the override does not try to stop the routine that is currently running.

Tests should pin down that a zero delay switches off within the same call, that a return inside the delay leaves Enabled true throughout, and that repeated outside reports do not extend the wait. Two more deserve cases: a direct SetCondition(true) during the countdown must still hold after the delay has passed, and disabling with neverTrueWhenDisabled set to false during the countdown must leave the Enabler off. One visible consequence is intended: with a delay set, Enabled stays true during the countdown although the target is already outside.

@@ -2,10 +2,13 @@
  * Bridges CheckBounds events to an Enabler. AIIF_InBounds subscribes while enabled and switches
  * the Enabler on or off as the bounds report inside or outside, through SetCondition, which
  * refuses to switch on while the component is disabled if neverTrueWhenDisabled is set.
+ * With an exitDelay, AIIF_InBounds waits that long after the bounds report outside before it
+ * switches off, and stays on if they report inside again in the meantime.
  * PausableGetter passes Pause and Resume on to the IPausable components it found under a
  * GameObject at construction.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class PausableGetter : IPausable {
@@ -37,7 +40,8 @@
 
     public bool Enabled { get { return enabler.Enabled; } }
 
-    public void SetCondition(bool made) {
+    // Virtual so that a condition which postpones its changes can drop them when a new one is made.
+    public virtual void SetCondition(bool made) {
         // A disabled component may still switch the Enabler off, just not on.
         if (neverTrueWhenDisabled && !enabled && made)      // enabled gets the value from the base: it needs to control wether this can change after being disabled or not
             return;
@@ -58,6 +62,13 @@
 public class AIIF_InBounds : AIIF_If {
     public CheckBounds bounds;
 
+    // Seconds the Enabler stays on after the bounds report outside. Zero or less switches it off
+    // at once. Keeps a target hovering on the edge from toggling the objects all the time.
+    public float exitDelay = 0f;
+
+    // The switch-off waiting for exitDelay to pass, null when there is none.
+    Coroutine switchingOff;
+
     #region Monobehaviour Events
     protected override void Reset () {
 		base.Reset();
@@ -72,11 +83,39 @@
 		base.OnDisable();
 		bounds.OnInsideBounds	-= OnInsideBounds;
 		bounds.OnOutsideBounds	-= OnOutsideBounds;
+		// The base only switches off when neverTrueWhenDisabled is set. Otherwise a switch-off
+		// that is still waiting is carried out now, so that it does not get lost.
+		if (switchingOff != null)
+			SetCondition(false);
 	}
     #endregion
 
+	// Whatever is decided here, by the bounds or by a caller, replaces a waiting switch-off.
+	public override void SetCondition(bool made) {
+		CancelSwitchOff();
+		base.SetCondition(made);
+	}
+
+	IEnumerator SwitchOffAfterDelay() {
+		yield return new WaitForSeconds(exitDelay);
+		switchingOff = null;
+		SetCondition(false);
+	}
+	void CancelSwitchOff() {
+		if (switchingOff == null) return;
+		StopCoroutine(switchingOff);
+		switchingOff = null;
+	}
+
     void OnOutsideBounds() {
-		SetCondition(false);
+		// A coroutine cannot start on an inactive object, so switch off directly in that case too.
+		if (exitDelay <= 0f || !isActiveAndEnabled) {
+			SetCondition(false);
+			return;
+		}
+		// Repeated reports do not restart the wait: it counts from the first one.
+		if (switchingOff == null)
+			switchingOff = StartCoroutine(SwitchOffAfterDelay());
 	}
 	void OnInsideBounds() {
 		SetCondition(true);
